The message server port that the switch connection view reports goes into the model whatever its value, so -1 or 70000 is kept as if it were a usable TCP port and would only fail later, when something tries to connect. Please refuse ports outside 0 to 65535. A refused port should leave the model's port alone, put a warning in the trace, and return the view to the port the model holds, unless that one is out of range too, in which case the view is left as it is. Zero must stay acceptable, since it probably means no port has been set.

OnMsgServerPortChanged takes whatever integer it is given and assigns it to _model.MsgServerPort. Its own summary says so: the port is stored as given and no range check is made. An int covers far more than a TCP port can, so a negative number or anything above 65535 becomes the model's port without a word. The assignment itself probably does not throw, so the catch around it is no help; the mistake most likely surfaces when some other code builds an endpoint from the model, well away from where the value was entered.

The presenter is the right place to stop this. It is the step between what the view reports and what the model holds, and it has the event board at hand for telling someone about it. Throwing for a bad port would be pointless here, because the method's own catch would swallow it and the view would go on showing the bad number. Clamping is worse: turning 70000 into 65535 gives a port nobody asked for. Refusing the value and keeping the previous one is the only outcome that invents nothing.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535. They are the limits the framework itself applies to an endpoint, so I need no numbers of my own. The lower one deserves a thought, since nobody can usefully connect to port 0. But 0 is also the default of an int, so a model or a view without a configured port probably carries it, and a view may well report it when its field is cleared. Refusing it could break a caller that does nothing wrong today, so it stays accepted.

Refusing alone would leave the two sides out of step. The header describes the view as showing a model value only after the model raises a notification, and a refused port touches no model property, so no notification would come and the view would keep showing 70000 while the model holds something else. The refusal therefore has to write the model's port to the view directly. That is a departure from the rule in the header comment, so the header has to mention it, and the summary at the top of the public region, which says each handler stores one value, needs the same qualification.

Writing to the view from inside a handler that the view calls raises the question of re-entry. If the view's setter reports the change again, the handler runs once more with the model's port. When that port is in range it is simply stored again, and the chain ends there unless the model and view keep echoing equal values, which the ordinary notification path would already provoke. When the model's own port is out of range, for instance because other code set it, the same step could refuse and restore over and over. So I restore only a port that passes the same check, and otherwise leave the view as it is.

Take a model holding 5000 and a view that reports 70000. Under the present lines the model's port becomes 70000. Under the new ones the model keeps 5000, a trace with the text "Port 70000 is outside the range 0 to 65535." goes to the event board, and the view's port is set to 5000. With 8080 the outcome is the same before and after: the model receives 8080.

The trace goes out at TraceLevel.Warning, because bad input is not a fault of the program in the way a caught exception is. I post it before touching the view, so that the reason is on record even if the view's setter throws. Both steps run inside the handler's existing try block, so such an exception ends up in the same catch as one from the model's setter.

Tests should pin the edges: 0 and 65535 reach the model, while -1 and 65536 do not, and each of the latter two posts one warning and sets the view back to the model's port. A further case should start with an out-of-range port already in the model, report another bad one, and check that the view's port is not written. One thing remains to be checked by hand: whether the view reports on every keystroke, since restoring the port would then happen while someone is still typing.

@@ -3,13 +3,15 @@
  * server ids from the service into the model. The view reports edits and runtime updates through
  * the On...Changed methods, which set model properties. Model_PropertyChanged then copies each
  * named model property back to the matching view property, so the view shows a model value only
- * after the model raises a notification for it. Exceptions are caught and posted to the event
- * board as error traces.
+ * after the model raises a notification for it. The one departure is a message server port that is
+ * out of range: it never reaches the model, and the view is set back to the model's port directly.
+ * Exceptions are caught and posted to the event board as error traces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Windows.Forms;
 
 using QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Models.ZALVERO;
@@ -152,8 +154,8 @@
         #region Public methods called by view
 
         /// <summary>
-        /// Each handler in this region stores one value in the model and posts any exception as a
-        /// trace.
+        /// Each handler in this region stores one value in the model, except for a port that is out
+        /// of range, and posts any exception as a trace.
         /// </summary>
         public void OnMsgServerIDSelectedChanged(string msgServerIDSelected)
         {
@@ -184,12 +186,19 @@
         }
 
         /// <summary>
-        /// The port is stored as given; this method makes no range check.
+        /// Only a port within the TCP range is stored. Any other value leaves the model as it was
+        /// and is handed to RejectMsgServerPort.
         /// </summary>
         public void OnMsgServerPortChanged(int msgServerPort)
         {
             try
             {
+                if (!IsPortInRange(msgServerPort))
+                {
+                    RejectMsgServerPort(msgServerPort);
+                    return;
+                }
+
                 _model.MsgServerPort = msgServerPort;
             }
             catch (Exception exception)
@@ -267,5 +276,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zero is in range, because it can stand for a port that has not been set.
+        /// </summary>
+        private static bool IsPortInRange(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Posts a warning trace and sets the view back to the model's port, since the model raises
+        /// no notification for a value it never received.
+        /// </summary>
+        private void RejectMsgServerPort(int msgServerPort)
+        {
+            string message = string.Format("Port {0} is outside the range {1} to {2}.", msgServerPort, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs("SwitchConnectionPresenter", "OnMsgServerPortChanged - Rejected", message, TraceLevel.Warning));
+
+            // Restoring a port that is itself out of range could make the view report it and be
+            // rejected again without end.
+            if (IsPortInRange(_model.MsgServerPort))
+            {
+                _view.MsgServerPort = _model.MsgServerPort;
+            }
+        }
     }
 }
